When a page asks to return to the first page, every page in between is briefly activated and then dropped without being left, and a page change is announced for each. Only the first page should be activated, once, and the skipped pages should get their cleanup.

OnFirstPageRequested loops while HasPreviousPage holds and calls PopPage(null, false, false) each time. The last false is the cancelling flag, so each pop reaches ActivateCurrentPage for the page just uncovered. The first false applies to every page in the loop, although the comment there says only the requesting page has already been left and all the others still need leaving for cleanup such as de-hooking events. The code therefore contradicts its own comment: an intermediate page is started up and then discarded with no matching departure.

Take pages A, B, C with C asking for the first page. Today the first pop activates B with C as sender, and the second activates A with B as sender; B is never left, and two page changes are queued. With the new lines, the first pop has _currentPageIndex at 2, so it passes false and true: C is not left again and B is not activated. The second pop has the index at 1, so it passes true and false: B is left, then A is activated with B as sender. One page change is queued.

I prefer to decide this per pop instead of suppressing every activation and adding a separate one after the loop. The final pop still hands A the same sender and null user data, and a request made from the first page itself still does nothing because the loop body never runs. A two-page wizard also behaves as it does now, with a single pop passing false and false. A local flag marks whether the requesting page has been popped, which keeps it from being left twice.

The comment beside the cancelling check mentions only cancellation, so it has to cover this use too. B probably already left itself when it moved forward to C, so it is worth checking that pages tolerate LeavePage while inactive. A test should use three pages and pin down no activation of B, one LeavePage on B, none from the controller on C, and one WizardPageChanged.

@@ -133,13 +133,17 @@
                 throw new ApplicationException("Should not receive requests for navigation from a non-current page.");
             }
 
-            // Each pop reactivates the page beneath it. Intermediate pages therefore get an
-            // activation, and one WizardPageChanged is queued per step.
+            // Leaving the current page was accomplished when the signal was received, but we still need to leave
+            // all the pages between it and the first page to do any cleanup, e.g. de-hooking events.
+            bool leavePage = false;
+
             while (HasPreviousPage)
             {
-                // Leaving the current page was accomplished when the signal was received, but we still need to leave
-                // all the other pages to do any cleanup, e.g. de-hooking events.
-                PopPage(null, false, false);
+                // Only the pop that uncovers the first page activates a page, so intermediate pages are skipped
+                // and a single WizardPageChanged is queued.
+                bool uncoversFirstPage = _currentPageIndex == 1;
+                PopPage(null, leavePage, !uncoversFirstPage);
+                leavePage = true;
             }
         }
 
@@ -236,7 +240,8 @@
             _currentPageIndex--;
             SetPreviousPage();
 
-            // During cancellation the pages beneath are not reactivated while the stack unwinds.
+            // During cancellation, or while passing over intermediate pages on the way back to the
+            // first page, the page beneath is not reactivated.
             if (!cancelling)
             {
                 ActivateCurrentPage(pageBeingLeft, userData);
